The letter search bar renders each clickable letter as an anchor with only an onclick handler and no href. Browsers therefore do not treat it as a real link. It cannot be reached with the Tab key or activated from the keyboard, cannot be opened in a new tab, and does nothing when script is unavailable. Screen readers are also not told which letter is selected or that empty letters are disabled.

The letters should behave as real links to their search URL while keeping the in-page display. Selected and disabled states should be exposed to assistive technology. The visible look and the counts should stay as they are.

Today BuildLetterLink has two return statements that each assemble the whole span by hand. When DisableLetterWithNoContent is on and the count is zero, it emits an anchor with a title and a context-menu cursor. Otherwise it emits an anchor whose only behaviour is onclick="display('…','…')", with the letter and BuildSearchUrl(value) passed through ScriptArgument. Neither anchor has an href. In HTML, an a element without href is just a placeholder. It is not focusable, does not respond to Enter, offers no "open in new tab", and is announced as plain text rather than as a link. The bar is therefore mouse-only and script-only. That is a real gap for a navigation control that already knows the URL each letter leads to.

The fix is to put the URL that BuildSearchUrl already produces into href and keep the onclick for the in-page display. The onclick then has to end with "return false;". Otherwise the browser would follow the href right after display runs, and the client-side behaviour would be replaced by a full page load. If display throws or script is off, navigation falls back to the href, which is the graceful behaviour I want. I prefer this over adding tabindex and a keydown handler to the existing anchor. That approach would re-implement link semantics by hand and still would not give new-tab or no-script behaviour.

The two branches currently duplicate the wrapper span, the selected highlight, the letter text and the count superscript. Adding attributes to both copies would make the duplication worse. I am restructuring the method so the branches decide only the anchor's attributes, and a single return builds the rest. I read SearchByLetter from GetSearchSettings() once into a local, because the structure now needs it in two spots. The count superscript moves into a small static helper that returns the same markup as before, or an empty string when ShowCountByLetter is off.

The disabled branch keeps its title and cursor style and gains aria-disabled="true". The selected state is currently only a yellow background on the outer span, so on the anchor it gets aria-current="true" as well. The background style on the span is unchanged, so the visual result stays the same. The condition for the disabled branch is the same as before: DisableLetterWithNoContent true and count equal to 0. A zero-count letter with the setting off still gets the clickable link, now with an href. The file header comment describes the anchor as having only an onclick, so I am correcting it to mention the href.

Encoding needs care. The href value goes through HttpUtility.HtmlAttributeEncode, so an ampersand in the query becomes &amp; inside the attribute, which the browser decodes back. The onclick arguments still go through ScriptArgument unchanged. I compute BuildSearchUrl(value) once and use it for both the href and the display call, so the two can never disagree. BuildSearchUrl is still only called for clickable letters, as before.

Take letter "A", value "A", count 3, not selected, counts shown. The current output is <span class="Normal" ><a onclick="display('A','URL')"><span>A</span><sup style="font-variant: small-caps">(3)</sup></a></span>&nbsp;. The new output is <span class="Normal" ><a href="URL" onclick="display('A','URL'); return false;"><span>A</span><sup style="font-variant: small-caps">(3)</sup></a></span>&nbsp;, where URL is the encoded result of BuildSearchUrl("A").

Take a selected letter with count 0 and DisableLetterWithNoContent on. Today it gives <span class="Normal" style="background-color:yellow;"><a title="X" style="cursor: context-menu;">…. It will give <span class="Normal" style="background-color:yellow;"><a title="X" aria-disabled="true" style="cursor: context-menu;" aria-current="true">…, with the same inner span and count.

Callers pass the same four arguments as before and still get a string they append to the bar, so nothing outside the method changes. The client-side display function probably does not return a value anyone relies on, but it is worth checking that it does not itself expect the default click action to proceed. A test should pin the exact markup for three cases: a clickable letter (href present, return false appended), a disabled zero-count letter (no href, aria-disabled present, no onclick), and a zero-count letter with the setting off (still clickable). It should also cover a value containing "&", to confirm the href is attribute-encoded, and a selected letter, to check both aria-current and the unchanged background style.

@@ -1,8 +1,9 @@
 /*
  * Renders one letter of a letter-based search bar as an HTML span for a DotNetNuke news search
  * module, optionally highlighted when selected and followed by a superscript count.
- * BuildLetterLink chooses between an inert anchor and one whose onclick passes the letter and a
- * URL from BuildSearchUrl to a client-side display function. ScriptArgument encodes those
+ * BuildLetterLink chooses between an inert anchor marked aria-disabled and one whose href holds
+ * a URL from BuildSearchUrl and whose onclick passes the letter and that URL to a client-side
+ * display function, cancelling the navigation when script runs. ScriptArgument encodes those
  * arguments.
  */
 using System;
@@ -28,18 +29,26 @@
         {
 
 
-            if (GetSearchSettings().SettingsJson.SearchByLetter.DisableLetterWithNoContent)
+            var letterSettings = GetSearchSettings().SettingsJson.SearchByLetter;
+            string anchorAttributes;
+
+            if (letterSettings.DisableLetterWithNoContent && count == 0)
             {
-                // A zero-count letter gets no click handler only when the disable setting is on;
-                // otherwise it falls through to the clickable link below.
-                if (count == 0)
-                {
+                // A zero-count letter gets no href or click handler only when the disable setting
+                // is on; otherwise it falls through to the clickable link below. aria-disabled
+                // tells assistive technology that the letter cannot be followed.
+                anchorAttributes = "title=\"" + HttpUtility.HtmlAttributeEncode(letter) + "\" aria-disabled=\"true\" style=\"cursor: context-menu;\"";
+            }
+            else
+            {
+                // The search URL sits in href so the letter is focusable, works from the keyboard,
+                // can open in a new tab and is followed without script; the onclick handler keeps
+                // the in-page display and cancels the navigation when script runs.
+                string url = BuildSearchUrl(value);
+                anchorAttributes = "href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\" onclick=\"display('" + ScriptArgument(letter) + "','" + ScriptArgument(url) + "'); return false;\"";
+            }
 
-                    return "<span class=\"Normal\" " + (selected ? "style=\"background-color:yellow;\"" : "") + "><a title=\"" + HttpUtility.HtmlAttributeEncode(letter) + "\" style=\"cursor: context-menu;\"><span>" + HttpUtility.HtmlEncode(letter) + "</span>" + (GetSearchSettings().SettingsJson.SearchByLetter.ShowCountByLetter ? "<sup style=\"font-variant: small-caps\">(" + count + ")</sup>" : "") + "</a></span>&nbsp;";
-                }
-            }
-  
-            return "<span class=\"Normal\" " + (selected ? "style=\"background-color:yellow;\"" : "") + "><a onclick=\"display('" + ScriptArgument(letter) + "','" + ScriptArgument(BuildSearchUrl(value)) + "')\"><span>" + HttpUtility.HtmlEncode(letter) + "</span>" + (GetSearchSettings().SettingsJson.SearchByLetter.ShowCountByLetter ? "<sup style=\"font-variant: small-caps\">(" + count + ")</sup>" : "") + "</a></span>&nbsp;";
+            return "<span class=\"Normal\" " + (selected ? "style=\"background-color:yellow;\"" : "") + "><a " + anchorAttributes + (selected ? " aria-current=\"true\"" : "") + "><span>" + HttpUtility.HtmlEncode(letter) + "</span>" + BuildCountMarkup(count, letterSettings.ShowCountByLetter) + "</a></span>&nbsp;";
 
         }
         #endregion
@@ -50,6 +59,16 @@
             // attribute encoding then protects the double-quoted onclick attribute, which the
             // browser decodes before running the script.
             return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(text));
+        }
+
+        private static string BuildCountMarkup(int count, bool showCount)
+        {
+            // The count follows the letter as a superscript only when the module shows counts.
+            if (!showCount)
+            {
+                return "";
+            }
+            return "<sup style=\"font-variant: small-caps\">(" + count + ")</sup>";
         }
 
         private string BuildSearchUrl(string value)
